The EventOutput constructor works out its default event name inline, with a placeholder value and nested checks in the middle of plain setup. Simplify this so the constructor reads as setup and the fallback rule is clear on its own, with the same default as today.

The constructor starts defaultEvent as an empty string, then overwrites it two levels deep: once Globals.Patch is known to be non-null, and again only if Event_GetNames returns at least one name. The result is right, but it is spread over a mutable local and two nested conditions, between the duration flag and the plug definitions. A reader has to trace which paths leave the initial value alone to learn when the name is empty, and the comment exists largely to explain that.

I want the choice in a private static method, GetDefaultEventName, where each outcome is an explicit return. No patch returns the empty string at once; otherwise the first name is returned if there is one, and the empty string if not. The constructor keeps its defaultEvent local, now assigned once, so whatever reads it afterwards needs no change. The comment about the empty name moves to the method, since that is where the rule now lives. I considered squeezing the whole thing into one conditional expression in the constructor, but it would have to combine the null check and the count check and would be harder to read than the nesting. A LINQ call would be shorter, but the explicit count check keeps the behaviour for the returned list exactly as it is.

With names "Explosion" and "Footstep" in that order, the present lines give "Explosion", and so does the new method. With a patch whose list is empty, both give "". With Globals.Patch null, both give "" without asking for any names. The method can be static because it reads only Globals.Patch and no instance state.

The module palette code and the modular editor refer to EventOutput by type, and the constructor's signature stays put, so neither should notice. A test should pin down those three cases: no current patch, a patch without events, and a patch with several events where the first one wins.

@@ -24,17 +24,7 @@
             // Durations
             m_bIsDurationModifier = false;
 
-            // An empty name is kept when there is no current patch or it has no events, and
-            // Process then does nothing.
-            string defaultEvent = "";
-            if (Globals.Patch != null)
-            {
-                List<string> eventNames = Globals.Patch.Event_GetNames(Patch.EventType.All);
-                if (eventNames.Count > 0)
-                {
-                    defaultEvent = eventNames[0];
-                }
-            }
+            string defaultEvent = GetDefaultEventName();
 
             // Context
             m_inputDefs.Add("trigger", new ModulePlug("trigger", ModulePlug.PlugType.Trigger, ModulePlug.PlugDirection.Input, new PointF(0.33f, 0.0f)));
@@ -90,6 +80,17 @@
         {
         }
 
+        // Empty when there is no current patch or it has no events; Process then does nothing.
+        private static string GetDefaultEventName()
+        {
+            if (Globals.Patch == null)
+            {
+                return "";
+            }
+            List<string> eventNames = Globals.Patch.Event_GetNames(Patch.EventType.All);
+            return (eventNames.Count > 0) ? eventNames[0] : "";
+        }
+
         private string m_eventName;
         private float m_lastTrigger;
         private float m_argument;
